Pushers in a row can only move strictly one at a time. A level designer who wants pairs or larger blocks to slide together has no way to ask for it: setting the delay to zero still plays them as separate steps and loses the wave. Please add an inspector setting for how many neighbouring pushers move together in each step, for both the in and out sweeps and both directions. A leftover smaller group at the end should still move. Each step should make one slide sound, not one per pusher. Existing scenes must behave exactly as now by default, and values below one should act as one.

Both sweeps are built the same way today. pushersIn and pushersOut walk over PusherTransforms with a counter that rises by one, turn that counter into an index according to the direction, play the clip on that one transform, play the slide sound, and then wait TimeBetweenPushers. The step of the wave and the single pusher are therefore the same thing, and nothing in the inspector fields lets a designer separate them.

The only nearby knob is TimeBetweenPushers, and it does not help. At 0.5 every pusher starts half a second after the previous one. At zero the loop still yields after every pusher, so they remain separate steps, and the visible wave along the row is gone as well. What is wanted is a wave whose unit is a block of neighbours, with the same pause between blocks.

I add a public int, PushersPerStep, beside TimeBetweenPushers, since the two together describe the rhythm of a sweep. Its default is 1. Objects already saved in scenes have no stored value for it, so Unity leaves the initializer in place and they keep the one-by-one motion. I prefer a count to a boolean such as "all together", because a count covers pairs, triples and, when it is at least the row length, the whole row at once.

Another way would be several of these components, each with part of the row. That falls apart quickly: each one waits out its own delays, so pairs made of pushers from two components depend on separate loops staying in step, and every component plays its own sound. The row belongs to one component, so grouping belongs there too.

The index calculation and the null check currently appear in both sweeps. Adding an inner loop to each would double that again, so I move the work for one group into a helper, playGroup, which takes the first slot, the group size, the direction and the clip name. The sweeps keep their own clip names, "Pusher In" and "Pusher Out", and their own audio objects. The helper returns whether any pusher in the group was present, and the sweep uses that answer to decide on the sound.

Sound deserves a deliberate choice. Calling playAudio once for each member of a group would fire the same audio object several times in one frame, which probably either restarts it or stacks it louder; that object's behaviour still has to be checked, but neither outcome is useful. One sound per step matches what is seen. A group made up only of null entries stays silent, just as a null entry does now, yet it still uses its delay, so the rhythm of the rest of the row is kept.

Take six pushers, direction First and the 0.5 delay. Under the present loop, indices 0 to 5 start at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, with six sounds. With a group size of 2, indices 0 and 1 start together at 0, then 2 and 3 at 0.5, then 4 and 5 at 1.0, with three sounds. With the size left at 1 the helper handles exactly one slot per call and the first timetable comes out unchanged.

Uneven rows and the reverse direction need care. With five pushers, a group size of 2 and a direction other than First, the slots map to indices 4 and 3, then 2 and 1, then 0 alone. Grouping counts slots in sweep order, so the short group always comes last, whichever end the sweep starts from. The helper caps its end with Mathf.Min against the array length, so that final group never reaches past the array, and an oversized setting simply moves everything in one step.

A size of zero would be dangerous if used raw: the counter would never advance, and the sweep would replay an empty group forever. A negative value is worse still, since it would drive the counter below zero. Each sweep therefore takes Mathf.Max(1, PushersPerStep) before its loop starts. Reading it once there also means that a value changed during a sweep waits for the next one, so no pusher is skipped or played twice halfway along.

Nothing changes for the rest of the program: one script sets direction on this component and a PlayMaker action calls Activate, and both keep working as they do. The header comment and the comment on index order say things happen one pusher at a time, so I reword both. Tests should pin the default order and sound count, the six-pusher pairs, the five-pusher reverse case, a group with one null entry and one entirely null, and a size of zero behaving like 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a row of pusher animations in a repeating cycle: the pushers slide in one after another,
- * rest, slide out one after another, rest, and repeat while enabled. Activate(false) does not stop
+ * Runs a row of pusher animations in a repeating cycle: the pushers slide in one step after another,
+ * rest, slide out one step after another, rest, and repeat while enabled. A step moves a single
+ * pusher, or several neighbours together if PushersPerStep is above one. Activate(false) does not stop
  * the loop at once; the current cycle finishes and ExecutePushers then clears PushersActive. Start
  * samples every clip at time zero so all pushers begin in their starting pose.
  */
@@ -12,7 +13,10 @@
 
     public Transform[] PusherTransforms;
 
+    // Delay between two steps of a sweep.
     public float TimeBetweenPushers = 0.5f;
+    // How many neighbouring pushers move together in one step. Values below one count as one.
+    public int PushersPerStep = 1;
     public float RestPeriodIn = 3.0f;
     public float RestPeriodOut = 3.0f;
 
@@ -54,6 +58,24 @@
         }
     }
 
+    // Plays the clip on every pusher of the group that begins at slot start, counted in sweep order.
+    // Returns false if the group holds only null entries, so the caller can leave out the sound.
+    bool playGroup(int start, int groupSize, PusherDirection dir, string clipName) {
+        // The last group is smaller when the row does not divide evenly.
+        int end = Mathf.Min(start + groupSize, PusherTransforms.Length);
+        bool anyMoved = false;
+        for (int i = start; i < end; i++) {
+            // With four pushers and a direction other than First, the order is 3, 2, 1, 0; null
+            // entries are skipped but still take up their place in the group.
+            int index = dir == PusherDirection.First ? i : PusherTransforms.Length - i - 1;
+            if (PusherTransforms[index] != null) {
+                PusherTransforms[index].animation.Play(clipName);
+                anyMoved = true;
+            }
+        }
+        return anyMoved;
+    }
+
     IEnumerator ExecutePushers() {
         PusherDirection dir = direction;
         PushersActive = true;
@@ -72,12 +94,11 @@
     }
 
     IEnumerator pushersOut(PusherDirection dir) {
-        for (int i = 0; i < PusherTransforms.Length; i++) {
-            // With four pushers and a direction other than First, the order is 3, 2, 1, 0; null
-            // entries are skipped but still take up their delay slot.
-            int index = dir == PusherDirection.First ? i : PusherTransforms.Length - i - 1;
-            if (PusherTransforms[index] != null) {
-                PusherTransforms[index].animation.Play("Pusher Out");
+        // Read once, so a change during the sweep cannot skip or repeat pushers.
+        int groupSize = Mathf.Max(1, PushersPerStep);
+        for (int i = 0; i < PusherTransforms.Length; i += groupSize) {
+            // One sound per step; a group without any pusher is silent but still takes its delay.
+            if (playGroup(i, groupSize, dir, "Pusher Out")) {
                 audioObjectSlidesOut.playAudio();
             }
             yield return new WaitForSeconds(TimeBetweenPushers);
@@ -85,10 +106,9 @@
     }
 
     IEnumerator pushersIn(PusherDirection dir) {
-        for (int i = 0; i < PusherTransforms.Length; i++) {
-            int index = dir == PusherDirection.First ? i : PusherTransforms.Length - i - 1;
-            if (PusherTransforms[index] != null) {
-                PusherTransforms[index].animation.Play("Pusher In");
+        int groupSize = Mathf.Max(1, PushersPerStep);
+        for (int i = 0; i < PusherTransforms.Length; i += groupSize) {
+            if (playGroup(i, groupSize, dir, "Pusher In")) {
                 audioObjectSlidesIn.playAudio();
             }
             yield return new WaitForSeconds(TimeBetweenPushers);
